The cost statement lists every cost item and the net result, but never says what the costs add up to or how much of the revenue is kept as profit. Players have to work that out themselves to compare periods of different length. Show total costs and profit margin for the selected statement. A period without sales should read as having no margin, and scenes without room for these figures must keep working.

ChangeSheet writes each cost item to its own label, then the net result, then the two growth percentages. Nothing there gives the sum of the costs, and nothing relates the result to the revenue. A dollar result alone is hard to compare between a monthly and a yearly statement, because the longer period is naturally larger. The growth figures don't fill that gap: they describe change against an earlier statement, not how profitable the chosen one is.

Both missing figures can be derived from totalRevenue and netSales, which the selected data already holds. If netSales is revenue less every cost item, then revenue minus netSales is the total cost. That relation is set where the statement data is built, so it has to be checked there, and I record it in a comment because the subtraction rests on it. I could instead add up the individual cost fields in ChangeSheet, but that would be a second list of items to maintain, and it could drift from the net result shown next to it. Storing new values in the statement data would also work, but the class is probably serialized, and a display figure is no good reason to widen it.

Take a statement with revenue of 200,000 and netSales of 50,000. Today the sheet shows a net result of $50,000 and leaves the rest to the player. With the new labels assigned it also shows total costs of $150,000 and a margin of 25.00%. With revenue of 120,000 and netSales of -30,000, the costs are again $150,000 and the margin is -25.00%, so a loss keeps its sign. The cast to float comes before the multiplication and division, so the ratio isn't truncated to a whole number.

Revenue of zero needs its own answer. Dividing would give infinity or NaN, and printing 0.00% would suggest breaking even when the period may well have made a loss. The margin label therefore reads N/A unless revenue is above zero. Total costs still make sense in that case: revenue 0 with netSales of -40,000 shows $40,000. The other concern is existing scenes, where the two new label fields start out unassigned. Writing to them unconditionally would throw partway through ChangeSheet, before the growth labels are filled, so each one is checked separately and a scene can use either, both or neither.

The labels still have to be placed and assigned in the scene before anyone sees the figures. Tests should pin down the profit, loss and zero-revenue cases above, and a sheet with both labels unassigned that still fills in its growth percentages. It is also worth switching from a statement with sales to one without, to confirm that N/A replaces the earlier percentage. The existing labels keep their text and format.

@@ -40,6 +40,9 @@
     public TextMeshProUGUI netSales;
     public TextMeshProUGUI revenueGrowth;
     public TextMeshProUGUI profitGrowth;
+    // Optional labels. A scene that leaves them unassigned shows the statement without them.
+    public TextMeshProUGUI totalExpenses;
+    public TextMeshProUGUI profitMargin;
 
     // Start is called before the first frame update
     void Start()
@@ -166,6 +169,29 @@
         rushOrderCost.text = "$" + data.rushOrderCost.ToString("N0");
 
         netSales.text = "$" + data.netSales.ToString("N0");
+        if (totalExpenses != null)
+        {
+            // netSales is revenue minus all cost items, so the difference between the two is the
+            // sum of the costs.
+            int expenses = data.totalRevenue - data.netSales;
+            totalExpenses.text = "$" + expenses.ToString("N0");
+        }
+        if (profitMargin != null)
+        {
+            if (data.totalRevenue > 0)
+            {
+                // For example, a revenue of 200,000 and a net result of 50,000 give 25. A loss
+                // gives a negative margin.
+                float margin = 100 * (float)data.netSales / data.totalRevenue;
+                profitMargin.text = margin.ToString("0.00") + "%";
+            }
+            else
+            {
+                // Without revenue there is nothing to relate the result to, and 0% would look like
+                // breaking even.
+                profitMargin.text = "N/A";
+            }
+        }
         // The growth values are already percentages, so they are shown with two decimals and no
         // dollar sign.
         revenueGrowth.text = data.revenueGrowth.ToString("0.00") + "%";
